The Rasputin secret achievement only learns about a unit when an attack that involved it completes. A mech that shuts down from heat after its last attack, or falls or dies without being attacked, is misjudged at contract end: some earned awards are missed, and some go to units that died. Units joining the local player's team after the first round are never considered. Judge every mech on the team by what actually happened to it, including late joiners and its condition when the contract ends. Keep the measure of head damage and the once-per-qualifying-unit award as they are.

The achievement is for a unit that suffers head damage, a knockdown and a shutdown in one combat and is not recorded as dead. Today those facts are written in one place only, the attack-complete handler. It walks the affected targets, sets flags on the ones that belong to the local player, and then checks the attacker. Round begin does nothing once the dictionary exists, and both contract handlers simply read whatever flags have accumulated.

So the record depends on which attacks happen to complete while a unit is in a given state, and on the unit being part of them. Nothing in the goal justifies that. A heat shutdown is the clearest victim: it probably takes effect once a unit finishes acting, after its own attack-complete message has been handled. If nobody then fires at the mech before it powers up again, sufferedShutdown stays false although the shutdown really took place.

Take a mech hit in round two, with head armor going from 45 to 30 and the mech falling prone. The present code sets sufferedHeadDamage and sufferedKnockdown. In round four it attacks, IsShutDown is still false when that attack completes, and it then shuts down from heat and is left alone. Round five begins, the dictionary is not null, so nothing is read. At contract end the flags are true, true and false, and there is no award. If round begin also reads the team's state, the mech is found shut down at the start of round five, the third flag is set, and the award is given.

The error runs the other way too. Suppose a mech already has all three flags and then dies from something that is not an attack, with no later attack involving it. isDead is never set, so the contract handler still sees a qualifying unit and calls UpdateAchievement. Reading the team at the next round start or at contract end finds IsDead true and withholds the award, which is what the exclusion of dead units is there for.

The third gap is stated in the existing comment: units added later have no entry and are skipped. InitPlayerMechStats runs once, while the dictionary is null, and copies the units present at that moment. A mech that joins in round three fails the ContainsKey check for the rest of the combat, whatever it goes through. If every reading of the team also adds an entry for any mech it does not know yet, late joiners are tracked from the first reading after they arrive.

I therefore want one routine, SampleLocalTeam, that reads the local player team, adds missing mechs and records the current condition of each. It runs at every round begin, on every attack-complete message and once at contract end. It replaces the one-time build, so the dictionary still starts out null and appears on the first round start or attack. Existing entries are looked up and reused, never recreated, so earlier flags survive every later reading.

I considered subscribing to more specific events, such as a shutdown or a fall. That would rest on message types this class does not use today, each with its own payload and timing to get right. Polling at moments the class already hears about is simpler, and it suits flags that only ever go from false to true. Its limit is a condition that starts and ends entirely between two readings. Shutdown and prone states probably last until the unit's next activation, so a round start should normally catch them, but that timing deserves a check in play.

Keeping a reference to each mech in its stats would also allow a last look at contract end, but it would keep the finished combat's objects reachable until the next combat clears the dictionary. I prefer to go through the live combat state each time and keep only GUIDs and flags. The cost is that the combat state, or its local player team, may already be gone when a contract message arrives. In that case the routine returns without touching anything and the decision rests on the flags recorded so far, so the result is no worse than today's.

The pass over targets and attacker stays, although reading the whole team covers most of it. A unit that has been tracked may no longer be in the team's unit list when an attack completes, for instance if dead units are removed from it; I do not want to assume they are kept. Those units still have an entry, so looking them up by GUID preserves the death record the present code makes. Running the team reading first also means a newcomer hit by that very attack already has its entry.

With several readers, the four conditions should be tested in one place. Today the target branch tests prone, head armor, shutdown and death, while the attacker branch repeats three of them and leaves out head damage. Moving the tests into a Record method on RasputinStats removes that difference, so a mech with reduced head armor is recorded whichever side of the attack it was on. Nothing outside the stats class then needs to write the flags, so they can become private, which protects the rule that they are never cleared.

Head damage keeps its definition: armor at the head location below MaxArmorForLocation. Because the whole team is now read, a mech that enters combat below that maximum gets the flag at the first reading instead of the first time it is a target. Comparing against a starting value would be a different rule, and it would also go wrong when the first reading follows an attack that already did the damage. It still takes a knockdown and a shutdown to qualify, so I leave the measure alone.

The two contract handlers contain the same loop, and both now need the same final reading, so they should share one routine. The null check stays in front of it: a contract that ends before any round or attack still awards nothing, and the final reading does not create a dictionary at that point. The reading has to finish before the loop starts, because adding an entry while enumerating a Dictionary makes the enumeration throw. UpdateAchievement is still called once per qualifying unit.

Two small consequences follow. Two units sharing a GUID make the present Dictionary.Add throw; with a lookup first they share one entry, and the comment describing the exception has to change. The team build also dereferences the combat state without a check, so a missing combat on the first message throws there today, while the new routine just returns. Only mechs get entries now, which makes no difference to the result because other unit types never have a flag set. The constructor is unchanged, so BattleTechAchievmentsAPI keeps creating the processor with the same two arguments.

Tests should pin down a shutdown seen only at a round begin, and one seen only at contract end, each completing the set for a mech that already has the other two flags. Another should have a fully flagged mech die without an attack and expect no award. A mech added after the first round should qualify once it meets all three conditions. It is also worth confirming that a mech which recovers keeps its flags, that two qualifying mechs produce two UpdateAchievement calls, and that a contract message arriving after the combat state is gone still awards from the recorded flags.

@@ -2,10 +2,11 @@
  * Records, for each player unit during a combat, whether it has been knocked down, taken head
  * damage, been shut down or died. At contract end it awards the Rasputin secret achievement for
  * any unit that suffered the first three and was not recorded as dead. Combat creation clears the
- * stats and registers the attack-complete and round-begin handlers. The stats dictionary is then
- * built lazily from the local player team on the first round start or attack. Attack-complete
- * messages set sticky flags on targets and attacker, and either contract-complete message reads
- * them; while the dictionary is still null, the contract handlers do nothing.
+ * stats and registers the attack-complete and round-begin handlers. Every round start and every
+ * completed attack then samples the whole local player team, adding units that joined since the
+ * last sample and setting sticky flags from their current condition, so shutdowns, falls and
+ * deaths that no attack reports are still seen. Either contract-complete message takes a final
+ * sample and reads the flags; while the dictionary is still null, the contract handlers do nothing.
  */
 using BattleTech;
 using BattleTech.UI;
@@ -18,8 +19,8 @@
     public class RasputinProcessor : AchievementProcessor
     {
         /// <summary>
-        /// Keyed by actor GUID. Null means tracking has not started for the current combat, a state
-        /// that both contract handlers and both lazy-init points test for.
+        /// Keyed by mech GUID. Null means tracking has not started for the current combat, in which
+        /// case contract end awards nothing. Created and extended by SampleLocalTeam.
         /// </summary>
         private Dictionary<string, RasputinStats> playerMechStats;
         public RasputinProcessor(MessageCenter messageCenter, 
@@ -61,45 +62,43 @@
         }
 
         /// <summary>
-        /// Builds the stats before the first attack so every team unit is tracked from the start;
-        /// later rounds keep the flags already recorded.
+        /// Starts tracking before the first attack, and in later rounds picks up whatever happened
+        /// to the team outside of attacks, such as a heat shutdown at the end of an activation.
         /// </summary>
         private void ProcessRoundBegin(MessageCenterMessage message)
         {
+            SampleLocalTeam();
+        }
+
+        /// <summary>
+        /// Runs the contract-end check when a skirmish ends.
+        /// </summary>
+        private void ProcessSkirmishContractComplete(MessageCenterMessage message)
+        {
+            AwardRasputinUnits();
+        }
+
+        /// <summary>
+        /// Same check as the skirmish handler, run when a career contract ends.
+        /// </summary>
+        private void ProcessSimGameContractComplete(MessageCenterMessage message)
+        {
+            AwardRasputinUnits();
+        }
+
+        /// <summary>
+        /// Takes a last sample, so that conditions from the final activations count, and then calls
+        /// UpdateAchievement once for each qualifying unit; two qualifying units call it twice.
+        /// </summary>
+        private void AwardRasputinUnits()
+        {
             if (playerMechStats == null)
             {
-                InitPlayerMechStats();
-            }
-        }
-
-        /// <summary>
-        /// UpdateAchievement is called once for each qualifying unit, so two qualifying units call
-        /// it twice.
-        /// </summary>
-        private void ProcessSkirmishContractComplete(MessageCenterMessage message)
-        {
-            if (playerMechStats == null)
-            {
                 return;
             }
-            foreach (KeyValuePair<string, RasputinStats> pair in playerMechStats)
-            {
-                if (pair.Value.IsRasputin)
-                {
-                    UpdateAchievement(achievements[AchievementID.SECRET_RASPUTIN]);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Same check as the skirmish handler, run when a career contract ends.
-        /// </summary>
-        private void ProcessSimGameContractComplete(MessageCenterMessage message)
-        {
-            if (playerMechStats == null)
-            {
-                return;
-            }
+
+            // Must finish before the loop below, since it can add entries to the dictionary.
+            SampleLocalTeam();
 
             foreach (KeyValuePair<string, RasputinStats> pair in playerMechStats)
             {
@@ -116,10 +115,7 @@
         /// </summary>
         private void ProcessAttackComplete(MessageCenterMessage message)
         {
-            if (playerMechStats == null)
-            {
-                InitPlayerMechStats();
-            }
+            SampleLocalTeam();
 
             AttackCompleteMessage attackMessage = message as AttackCompleteMessage;
             if (attackMessage != null)
@@ -135,66 +131,14 @@
                     return;
                 }
 
-                // Updates only targets that belong to the local player, are Mech instances and
-                // were on the team when the stats were built; units added later have no entry and
-                // are skipped.
+                // The team was sampled above. Targets and attacker are also recorded directly, so
+                // a tracked unit that is no longer in the team's unit list is not missed.
                 for (int i = 0; i < attackSequence.allAffectedTargetIds.Count; i++)
                 {
-                    ICombatant targetCombatant = combatState.FindCombatantByGUID(attackSequence.allAffectedTargetIds[i]);
-
-                    if (IsLocalPlayer(targetCombatant))
-                    {
-                        Mech mech = targetCombatant as Mech;
-                        if (mech != null && playerMechStats.ContainsKey(mech.GUID))
-                        {
-                            if (mech.IsOrWillBeProne)
-                            {
-                                playerMechStats[mech.GUID].sufferedKnockdown = true;
-                            }
-
-                            // Head damage means head armor is below the location maximum at check
-                            // time, so damage taken in an earlier attack also sets the flag here.
-                            if (mech.ArmorForLocation((int)ArmorLocation.Head) < mech.MaxArmorForLocation((int)ArmorLocation.Head))
-                            {
-                                playerMechStats[mech.GUID].sufferedHeadDamage = true;
-                            }
-
-                            if (mech.IsShutDown)
-                            {
-                                playerMechStats[mech.GUID].sufferedShutdown = true;
-                            }
-
-                            if (mech.IsDead)
-                            {
-                                playerMechStats[mech.GUID].isDead = true;
-                            }
-                        }
-                    }
-                }
-
-                // The attacker's own state is checked as well, since a unit can shut down or fall
-                // after its own attack; head damage is checked only for targets.
-                if (IsLocalPlayer(attackSequence.attacker))
-                {
-                    Mech attackerMech = attackSequence.attacker as Mech;
-                    if (attackerMech != null && playerMechStats.ContainsKey(attackerMech.GUID))
-                    {
-                        if (attackerMech.IsShutDown)
-                        {
-                            playerMechStats[attackerMech.GUID].sufferedShutdown = true;
-                        }
-
-                        if (attackerMech.IsOrWillBeProne)
-                        {
-                            playerMechStats[attackerMech.GUID].sufferedKnockdown = true;
-                        }
-
-                        if (attackerMech.IsDead)
-                        {
-                            playerMechStats[attackerMech.GUID].isDead = true;
-                        }
-                    }
-                }
+                    RecordCondition(combatState.FindCombatantByGUID(attackSequence.allAffectedTargetIds[i]));
+                }
+
+                RecordCondition(attackSequence.attacker);
             }
         }
 
@@ -204,17 +148,58 @@
         }
 
         /// <summary>
-        /// Dictionary.Add throws ArgumentException if two units share a GUID. Every unit on the
-        /// team gets an entry, but only Mech units are ever updated in ProcessAttackComplete.
-        /// </summary>
-        private void InitPlayerMechStats()
-        {
-            playerMechStats = new Dictionary<string, RasputinStats>();
-            List<AbstractActor> team = UnityGameInstance.BattleTechGame.Combat.LocalPlayerTeam.units;
+        /// Records the current condition of every Mech on the local player team, adding an entry
+        /// for each one not seen before. Existing entries keep their flags. Without a combat state
+        /// or a local player team nothing changes, and the flags recorded so far still stand.
+        /// </summary>
+        private void SampleLocalTeam()
+        {
+            CombatGameState combatState = UnityGameInstance.BattleTechGame.Combat;
+            if (combatState == null || combatState.LocalPlayerTeam == null)
+            {
+                return;
+            }
+
+            if (playerMechStats == null)
+            {
+                playerMechStats = new Dictionary<string, RasputinStats>();
+            }
+
+            List<AbstractActor> team = combatState.LocalPlayerTeam.units;
             for (int i = 0; i < team.Count; i++)
             {
-                RasputinStats stats = new RasputinStats(team[i]);
-                playerMechStats.Add(stats.MechGUID, stats);
+                Mech mech = team[i] as Mech;
+                if (mech == null)
+                {
+                    continue;
+                }
+
+                RasputinStats stats;
+                if (!playerMechStats.TryGetValue(mech.GUID, out stats))
+                {
+                    stats = new RasputinStats(mech);
+                    playerMechStats.Add(stats.MechGUID, stats);
+                }
+                stats.Record(mech);
+            }
+        }
+
+        /// <summary>
+        /// Records the condition of a single combatant if it is a tracked Mech of the local player;
+        /// anything else is ignored.
+        /// </summary>
+        private void RecordCondition(ICombatant combatant)
+        {
+            if (playerMechStats == null || !IsLocalPlayer(combatant))
+            {
+                return;
+            }
+
+            Mech mech = combatant as Mech;
+            RasputinStats stats;
+            if (mech != null && playerMechStats.TryGetValue(mech.GUID, out stats))
+            {
+                stats.Record(mech);
             }
         }
 
@@ -222,10 +207,10 @@
         {
             public string MechGUID { get; private set; }
 
-            public bool sufferedKnockdown;
-            public bool sufferedHeadDamage;
-            public bool sufferedShutdown;
-            public bool isDead;
+            private bool sufferedKnockdown;
+            private bool sufferedHeadDamage;
+            private bool sufferedShutdown;
+            private bool isDead;
 
             /// <summary>
             /// True only when head damage, knockdown and shutdown have all been recorded and the
@@ -243,6 +228,35 @@
             {
                 MechGUID = actor.GUID;
             }
+
+            /// <summary>
+            /// Adds the mech's current condition to the flags. A condition that has passed since an
+            /// earlier call stays recorded.
+            /// </summary>
+            public void Record(Mech mech)
+            {
+                if (mech.IsOrWillBeProne)
+                {
+                    sufferedKnockdown = true;
+                }
+
+                // Head damage means head armor is below the location maximum at check time,
+                // whenever and however the armor was lost.
+                if (mech.ArmorForLocation((int)ArmorLocation.Head) < mech.MaxArmorForLocation((int)ArmorLocation.Head))
+                {
+                    sufferedHeadDamage = true;
+                }
+
+                if (mech.IsShutDown)
+                {
+                    sufferedShutdown = true;
+                }
+
+                if (mech.IsDead)
+                {
+                    isDead = true;
+                }
+            }
         }
     }
 }
